An overheated rail gun shot barely differs from an ordinary one. It swaps the short wait before firing for a charge effect and has no wait of its own, so the charge hardly shows before the shot goes off, and from there both shots look the same. Make the overheated shot stand out: a clearly longer wind-up, heavier screen shake when it fires and lands, and a few fading follow-up bursts along the struck line. This attack will take longer to play. The bursts must be visual and audible only, and ordinary shots must stay exactly as they are.

The attack is built as one list of commands, and the overheated state touches exactly one entry in it. If IsOverheatedInPreview is true, the list gets the fx_overheatedChargeAttack effect with 0.1f as its first argument; otherwise it gets a CommandWait of 0.2f. After that single choice both kinds of shot go through the same sounds, shakes, effects and waits.

That choice causes two problems. The first is timing: the charge effect takes the place of the wait instead of joining it, so nothing after the effect holds the sequence before the firing sound and the "shoot" animation. If that 0.1f is a delay, as I take it to be, an overheated shot actually leaves sooner than an ordinary one, which is backwards for something drawn as a charge. The second is that the player gets no further sign of the overheated state once the shot is away.

I want the wind-up, the firing and the impact to all depend on the same state. So I read IsOverheatedInPreview once into a local and derive a shake multiplier from it straight away. Reading it separately at each stage would give the same answer while the list is being built, but a single read makes it plain that the stages cannot disagree.

The wind-up moves into its own small method that returns a list of commands. A conditional expression inside a collection initializer can only yield one command per branch, and that limit is probably why the effect replaced the wait in the first place. With a list, the overheated branch can return the effect followed by a 0.5 wait, while the ordinary branch returns only the 0.2 wait it has now. To make room for this I close the first initializer after the rotation command and append the remaining entries as a second list, in their present order.

For the shakes I multiply the second and third arguments of the existing CommandScreenShake calls and leave the fourth alone. I take those two to be duration and strength, and that is worth checking against the command's constructor. The multiplier is 1 for an ordinary shot, and multiplying a float by 1 returns the same float, so its shakes keep their exact values. For an overheated shot the multiplier is 1.5: the firing shake goes from 0.3 and 0.1 to 0.45 and 0.15, and the landing shake from 0.4 and 0.3 to 0.6 and 0.45.

The follow-up bursts come after the invincibility removal and before the closing wait. Each one waits 0.15, spawns fx_railGunHit over the same tiles again, shakes the camera and plays the impact sound. There are two of them, and their shakes start from the ordinary landing values divided by 2 and then by 3. The first burst therefore shakes with 0.2 and 0.15, the second with about 0.133 and 0.1, so the attack fades out instead of stopping dead.

I considered putting the bursts right next to the first hit effect, where the visuals already sit. That would delay the commands that follow the impact, and the target's reaction would lag behind the hit that causes it. Keeping the bursts at the end leaves the gameplay commands directly after the main impact. The bursts contain no attack, heat or invincibility command, so they should not affect the outcome of the shot.

I also considered giving the overheated shot more damage or heat. That is a balance decision, and whatever overheating already does to the numbers probably lives in the formulas elsewhere, so adding to it here could count it twice. The calculated heat value goes into the same command as before, and the change stays purely presentational.

Take an ordinary shot as an example. Today its CommandWait values are 0.2, 1 and 0.25, and it spawns the hit effect once. Under the new code the waits are 0.2, 1 and 0.25, the hit effect is still spawned once, and the shakes carry the same numbers. The closing wait is now added after the burst section, but it remains the last command.

Now take the same target with the attacker overheated. Today the waits are only 1 and 0.25, since the charge effect has replaced the first one, and the hit effect is spawned once. Under the new code the waits are 0.5, 1, 0.15, 0.15 and 0.25, and the hit effect is spawned three times. The explicit waits grow from 1.25 to 2.05, so the attack plays about 0.8 longer, and anything consuming the list would also find more commands in it. Any code that assumes a fixed attack length would need a look, though I expect the command queue simply plays what it is given.

The bursts reuse the tile list that was peeked for the main impact. If that list is empty, they go over the same empty list as the first hit effect and add only their wait, shake and sound. If a target dies from the main hit, the bursts still refer to tiles rather than to the character. The constructor, New, _ID and DATA are untouched, so the module table that maps _ID to New and the unlock setup that takes DATA keep working as they do now.

A test should build the list for both states. For an ordinary attacker it should pin the full order and the argument values, because that is the promise most easily broken by splitting the list. For an overheated attacker it should check that the charge effect is followed by its wait before the firing sound, that there are three hit effects, that there is still exactly one attack command and one heat command, and that the closing 0.25 wait comes last.

@@ -16,6 +16,13 @@
     public class RailGunWeaponEntity : AttackModuleEntity
     {
         const float BASE_PROJECTILE_VELOCITY = 10f;
+
+        // Presentation of the overheated shot only; damage and heat do not use these values.
+        const float OVERHEATED_CHARGE_WAIT = 0.5f;
+        const float OVERHEATED_SHAKE_MULTIPLIER = 1.5f;
+        const int OVERHEATED_BURST_COUNT = 2;
+        const float OVERHEATED_BURST_WAIT = 0.15f;
+
         public static string _ID => "mod_RailGun";
 
         /// <summary>
@@ -63,22 +70,29 @@
 
                 // - Rotation - 
                 new RotateCharacterTorsoCommand(0, attacker, selectedTilePosition),
-                attacker.MyCharacterEntity.IsOverheatedInPreview ?
-                new CommandInstantiateFX(0.1f, attacker.ActiveModuleProyectileSpawnTransform, RepresentationPool.instance.fx_overheatedChargeAttack, attacker.ActiveModuleProyectileSpawnTransform.position, attacker.ActiveModuleProyectileSpawnTransform.rotation)
-                  : new CommandWait(0.2f),
+            };
 
+            // - Charge -
+            // Read once, so the charge, the shakes and the bursts all follow the same state.
+            bool isOverheated = attacker.MyCharacterEntity.IsOverheatedInPreview;
+            float shakeMultiplier = isOverheated ? OVERHEATED_SHAKE_MULTIPLIER : 1f;
+            commands.AddRange(GetChargeCommands(attacker, isOverheated));
+
+            // - Shot and impact -
+            commands.AddRange(new List<Command>
+            {
                 // - SFX and Animation-
                 new PlaySoundCommand(0, "modWP_RailGun_sound"),
                 new PlayAnimationCommand(0, attacker, "shoot"),
 
                 // - VFX instance -
-                new CommandScreenShake(0, 0.3f, 0.1f, 50f, true, attacker.currentLevelReferences.currentCameraBehaviour),
+                new CommandScreenShake(0, 0.3f * shakeMultiplier, 0.1f * shakeMultiplier, 50f, true, attacker.currentLevelReferences.currentCameraBehaviour),
                 new CommandInstantiateFX(0, attacker.ActiveModuleProyectileSpawnTransform, RepresentationPool.instance.fx_railGunProjectile),
                 new CommandWait(1f),
 
                 // - Camera interaction - 
                 new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity, 2.25f),
-                new CommandScreenShake(0, 0.4f, 0.3f, 40f, true, attacker.currentLevelReferences.currentCameraBehaviour),
+                new CommandScreenShake(0, 0.4f * shakeMultiplier, 0.3f * shakeMultiplier, 40f, true, attacker.currentLevelReferences.currentCameraBehaviour),
 
                 // IMPACT FX
                 new CommandInstantiateHitFX(0, tileToPaint, RepresentationPool.instance.fx_railGunHit),
@@ -92,13 +106,32 @@
                 new AddHeatToCharacterInAreaCommand(0, tileToPaint, heatToAddCalculated),
                 
                 new CommandDeleteInvencibility(0, tileToPaint),
-                new CommandWait(0.25f),
-            };
+            });
+
+            // - Overheated bursts -
+            if (isOverheated)
+            {
+                for (int burst = 1; burst <= OVERHEATED_BURST_COUNT; burst++)
+                {
+                    // Each burst shakes less than the one before it.
+                    float burstShake = 1f / (burst + 1);
+                    commands.AddRange(new List<Command>
+                    {
+                        new CommandWait(OVERHEATED_BURST_WAIT),
+                        new CommandInstantiateHitFX(0, tileToPaint, RepresentationPool.instance.fx_railGunHit),
+                        new CommandScreenShake(0, 0.4f * burstShake, 0.3f * burstShake, 40f, true, attacker.currentLevelReferences.currentCameraBehaviour),
+                        new PlaySoundCommand(0, "modWP_TankPush_sound"),
+                    });
+                }
+            }
+
+            commands.Add(new CommandWait(0.25f));
 
             // A full 1 wait after the projectile effect comes before the camera move. The hit
             // effect is spawned across every painted tile at once, not only at the aimed tile, and
-            // damage, heat and invincibility removal follow. A closing 0.25 wait pads the end of
-            // the attack.
+            // damage, heat and invincibility removal follow. An overheated shot then repeats the
+            // hit effect in bursts that attack nothing. A closing 0.25 wait pads the end of the
+            // attack in both cases.
             return commands;
         }
 
@@ -109,5 +142,24 @@
             return new CrossCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), currentModuleStats.range, false, false, false, true, false, false);
         }
 
+        /// <summary>
+        /// Wind-up before the shot: a short wait, or the charge effect and a longer wait when the
+        /// attacker is overheated.
+        /// </summary>
+        static List<Command> GetChargeCommands(CharacterBehaviour attacker, bool isOverheated)
+        {
+            if (!isOverheated)
+            {
+                return new List<Command> { new CommandWait(0.2f) };
+            }
+
+            var spawnTransform = attacker.ActiveModuleProyectileSpawnTransform;
+            return new List<Command>
+            {
+                new CommandInstantiateFX(0.1f, spawnTransform, RepresentationPool.instance.fx_overheatedChargeAttack, spawnTransform.position, spawnTransform.rotation),
+                new CommandWait(OVERHEATED_CHARGE_WAIT),
+            };
+        }
+
     }
 }
